The WritePerso panel writes exactly one block per run. Personalising a card often means putting the same 16 bytes into a run of consecutive blocks, so today the operator retypes the block number and starts again for each one, which is slow and makes it easy to skip a block.

Let the block number field also take a range such as 4000-4005 and write the entered data to every block in it, stopping at the first failure and showing each block's result. Malformed or reversed ranges, and block numbers longer than four digits, count as invalid input. A single block number of up to four digits must behave as it does now.

Run takes the text of Textbox_BNr, pads it to four hex digits, checks it with ConvertHexStr2ByteArray and hands that one string to TYPEMIFAREPLUS_A_WritePerso_CONVTX. One call to Run therefore builds one frame for one block. Nothing in that flow has an idea of a next block, so filling a stretch of blocks with the same value means one manual pass per block.

The whole field is treated as a single number, so there is no way to express a range today. With 4000-4005 in the field, PadLeft leaves the nine characters alone and the converter receives them as one hex string. The dash is not a hex digit, so the converter probably refuses it and Run returns 0 with an empty response box. That makes the dash a safe separator: no block number that works now contains one.

I want the range in the existing field rather than in an extra control or an extra argument to Run. The main form creates this panel with its parameterless constructor, and it presumably calls Run without arguments, so both signatures should stay as they are. A new control would also need a place in a layout that this code does not set up. The field is probably limited to a short entry, so the constructor sets its MaxLength to 9, which is exactly two four-digit numbers and a dash.

That wider field creates a case I have to close. Somebody can now type 90001 as a single number, and the converter would get five digits together with a two-byte array. What it does then still has to be checked, and I do not want to depend on it. So any part longer than four characters makes Run return 0 before anything is converted. This is a deliberate narrowing, and it agrees with the existing comment that a block number is two bytes.

Splitting at the dash gives one or two parts, and more than two is rejected. The first part goes through the same padding and the same converter check as before, so a single entry such as 4000, or a short one such as 3, still reaches the frame builder as 4000 or 0003. An empty field still pads to 0000, as it does now. I leave that alone, because changing it is a different decision.

In a range I am stricter about blanks. Padding an empty end would turn -4005 into a range starting at block 0000, which nobody means by it. Both ends are therefore parsed unpadded with Int32.TryParse and AllowHexSpecifier, which refuses an empty string. So 4000- and -4005 both return 0, and so does 4005-4000, because the last block is lower than the first. All of this is settled before the first frame is built, so a bad range never leaves a half-written card.

The exchange itself needs to be callable once per block. I split Run after the Layer4Cmd decision and let the rest become a private WriteBlock, which takes the block string, the data and the Layer4Cmd value, and gives back the status and the response text. The transmit and receive buffers move there with it, so each block starts with fresh arrays and zero lengths. Looping around the old body inside Run would work too, but its early return on a failed exchange would have to be untangled from the range reporting.

Because that early return remains, WriteBlock sets StrResp to an empty string at the very start. An empty text then means that the exchange did not complete, while a refusal by the card always carries a Response line. The old assignment just before the reply code is examined has no purpose after that and goes away. Writing to richTextBox_Resp moves out of the exchange and up into Run, since only Run knows whether it is showing one result or several.

For a single block, Run puts the returned text straight into the box. If block 4000 is accepted, the box reads "Response> 01 - Resp OK" both before and after the change, and Run returns 1. If the exchange fails, the text is empty, so the box stays as empty as the initial clearing left it, and the status comes back unchanged.

For a range, take 4000-4002 where the card accepts the first block and answers 0A with no further bytes for the second. Today that text never gets as far as two blocks. With the range support the box shows "Block 4000 Response> 01 - Resp OK" and then "Block 4001 Response> 0A - Resp Err", Run returns 0, and 4002 is not attempted. If the second exchange fails in transport instead, its line reads "Block 4001 Communication Err" and Run returns that transport status. I stop at the first failure because a card that has refused or lost a frame is probably no longer in a state to accept the next one, and the last line then tells the operator where to resume. Blocks already written stay written.

Each line is appended and painted as its block finishes, and the box scrolls to the end, so a long range shows progress while Run is still busy. There is no upper limit on the count beyond the four-digit numbers themselves. A very wide range would keep the panel occupied until it ends or a block fails, which I accept, since the operator typed both ends explicitly. The comment promising an empty box after a failed exchange now holds only for single blocks, so it needs rewording, as do the summary of Run and the description at the top.

A test with a stand-in for the reader object should pin down that 4000 builds one frame with the string 4000, that 4000-4002 builds three with 4000, 4001 and 4002, and that 400F-4010 carries over correctly in hex. It should also check that 4000-4000 writes exactly one block, and that 4000-, -4005, 4005-4000, 4000-4001-4002 and 90001 build none and return 0. Finally, a failure on the second block of three must leave the third untouched and return the second block's status.

@@ -1,7 +1,8 @@
 /*
- * Reads a block number and up to 16 bytes of block data as hex text, has the shared
- * ClassLANRELIX_ISO14443A object build a command frame from them, sends it with PollingCmd and
- * shows the reply. The transport status goes to the shared TextBoxLog, while the card's reply code
+ * Reads a block number, or a range such as 4000-4005, and up to 16 bytes of block data as hex
+ * text, has the shared ClassLANRELIX_ISO14443A object build a command frame for each block, sends
+ * it with PollingCmd and shows the reply. Every block of a range gets the same data.
+ * The transport status goes to the shared TextBoxLog, while the card's reply code
  * and any error bytes go to this panel's own response box. SetClassLANRELIX_ISO14443A must be
  * called before Run, which uses that object for parsing, frame building, the exchange and logging.
  */
@@ -20,6 +21,8 @@
         public Form_ISO14443A_Plus_WritePerso()
         {
             InitializeComponent();
+            // Room for two 4-digit block numbers and the dash between them, e.g. "4000-4005".
+            Textbox_BNr.MaxLength = 9;
         }
 
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
@@ -28,10 +31,92 @@
         }
 
         /// <summary>
-        /// Returns 0 for unparsable hex input, PollingCmd's own status when that is not 1, and
-        /// otherwise 1 for reply code 0x01 and 0 for anything else.
+        /// Returns 0 for unparsable hex input or a malformed block range, PollingCmd's own status
+        /// when that is not 1, and otherwise 1 for reply code 0x01 and 0 for anything else.
+        /// A range stops at the first block that does not give 1 and returns that block's status.
         /// </summary>
         public int Run()
+        {
+            System.Int32 Status;
+            System.String StrResp;
+            System.Byte Layer4Cmd;
+            System.String BNr;
+            System.String[] BNrParts;
+            System.Int32 FirstBNr = 0;
+            System.Int32 LastBNr = 0;
+            System.Int32 CurrentBNr;
+            System.Byte[] BNrBytes = new System.Byte[2];
+            System.Int32 BNrLen = 0;
+            System.Byte[] SendBlockData = new System.Byte[16];
+            System.Int32 SendBlockDataBytes = 0;
+
+            // The response box is cleared and repainted first, so a failed parse, or a failed
+            // exchange for a single block, leaves it empty rather than showing the previous result.
+            richTextBox_Resp.Text = "";
+            richTextBox_Resp.Refresh();
+
+            // One block number, or the first and last block of a range joined by a dash.
+            BNrParts = Textbox_BNr.Text.Split('-');
+            if (BNrParts.Length > 2) return 0;
+            foreach (System.String Part in BNrParts)
+            {
+                if (Part.Length > 4) return 0;
+            }
+
+            // The block number is 2 bytes, padded to 4 hex digits, e.g. "9000" or "4000".
+            BNr = BNrParts[0].PadLeft(4, '0');
+            // BNrBytes only proves that the padded text is valid hex; the frame builder receives
+            // a 4-digit string, not these bytes.
+            Status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(BNr, ref BNrBytes, ref BNrLen);
+            if (Status != 1) return 0;
+
+            if (BNrParts.Length == 2)
+            {
+                // The parts are parsed unpadded, so a range with an empty end is refused.
+                if (!System.Int32.TryParse(BNrParts[0], System.Globalization.NumberStyles.AllowHexSpecifier, null, out FirstBNr)) return 0;
+                if (!System.Int32.TryParse(BNrParts[1], System.Globalization.NumberStyles.AllowHexSpecifier, null, out LastBNr)) return 0;
+                if (LastBNr < FirstBNr) return 0;
+            }
+
+            // The text box caps input at 32 hex digits, which fills at most the 16-byte buffer;
+            // the builder gets the whole buffer, and SendBlockDataBytes is not passed on.
+            Status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendBlockData.Text, ref SendBlockData, ref SendBlockDataBytes);
+            if (Status != 1) return 0;
+
+            Layer4Cmd = 0;
+            if (checkBox_Layer4Cmd.Checked)
+            { Layer4Cmd = 1; }
+
+            if (BNrParts.Length == 1)
+            {
+                Status = WriteBlock(BNr, SendBlockData, Layer4Cmd, out StrResp);
+                richTextBox_Resp.Text = StrResp;
+                richTextBox_Resp.Refresh();
+                return Status;
+            }
+
+            for (CurrentBNr = FirstBNr; CurrentBNr <= LastBNr; CurrentBNr++)
+            {
+                BNr = CurrentBNr.ToString("X4");
+                Status = WriteBlock(BNr, SendBlockData, Layer4Cmd, out StrResp);
+                if (StrResp == "")
+                { StrResp = "Communication Err\r\n"; }
+
+                richTextBox_Resp.AppendText("Block " + BNr + " " + StrResp);
+                richTextBox_Resp.ScrollToCaret();
+                richTextBox_Resp.Refresh();
+
+                if (Status != 1) break;
+            }
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Writes one block and returns its status as described for Run. StrResp receives the text
+        /// for the response box and stays empty when the exchange itself fails.
+        /// </summary>
+        private int WriteBlock(System.String BNr, System.Byte[] SendBlockData, System.Byte Layer4Cmd, out System.String StrResp)
         {
             System.UInt16 TxCmd = 0x0000;
             System.Byte[] TxDataArray = new System.Byte[256];
@@ -42,34 +127,8 @@
             System.Int32 RxDataLen = 0;
 
             System.Int32 Status;
-            System.String StrResp;
-            System.Byte Layer4Cmd;
-            System.String BNr;
-            System.Byte[] BNrBytes = new System.Byte[2];
-            System.Int32 BNrLen = 0;
-            System.Byte[] SendBlockData = new System.Byte[16];
-            System.Int32 SendBlockDataBytes = 0;
 
-            // The response box is cleared and repainted first, so a failed parse or exchange
-            // leaves it empty rather than showing the previous result.
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
-
-            // The block number is 2 bytes, padded to 4 hex digits, e.g. "9000" or "4000".
-            BNr = Textbox_BNr.Text.PadLeft(4, '0');
-            // BNrBytes only proves that the padded text is valid hex; the frame builder receives
-            // the padded string BNr, not these bytes.
-            Status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(BNr, ref BNrBytes, ref BNrLen);
-            if (Status != 1) return 0;
-
-            // The text box caps input at 32 hex digits, which fills at most the 16-byte buffer;
-            // the builder gets the whole buffer, and SendBlockDataBytes is not passed on.
-            Status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendBlockData.Text, ref SendBlockData, ref SendBlockDataBytes);
-            if (Status != 1) return 0;
-
-            Layer4Cmd = 0;
-            if (checkBox_Layer4Cmd.Checked)
-            { Layer4Cmd = 1; }
+            StrResp = "";
 
             LANRELIX_ISO14443A.TYPEMIFAREPLUS_A_WritePerso_CONVTX(BNr, SendBlockData, Layer4Cmd, ref TxCmd, ref TxDataArray, ref TxDataLen);
 
@@ -103,7 +162,6 @@
             if (Status != 1)
             { return Status; }
 
-            StrResp = "";
             if (RxDataArray[0] == 0x01)
             {
                 StrResp = "Response> 01 - Resp OK\r\n";
@@ -121,9 +179,6 @@
                 Status = 0;
             }
 
-            richTextBox_Resp.Text = StrResp;
-            richTextBox_Resp.Refresh();
-            
             return Status;
         }
     }
